A dialog that is asked to close at an awkward moment is handled wrongly. If the view model requests a close before its window is on screen, for instance because the parameters it receives are unusable, the service still tries to show the closed window. If a close request is refused and the user later closes the dialog by its close button, the caller still gets the refused result.

A dialog closed before it appears should just report its result, and should not be opened if it has not been yet. A refused request should leave no trace, so a later plain close reports Cancel.

The opening is split over two UI-thread turns. The close listener and the Closing and Closed handlers are attached right away, while OnDialogOpened and ShowOnTopLevel wait in the posted callback. So from the moment the listener is attached, the view model can close a window that nobody has seen yet, and the posted callback never checks whether that has happened. It calls OnDialogOpened and then shows the host unconditionally.

The most likely way in is a view model that inspects its parameters in OnDialogOpened, finds them unusable and requests a close on the spot. Under the present lines the request reaches host.Close(), CanCloseDialog agrees, the Closed handler runs and the callback gets its result. Control then returns to the posted callback, which goes on to ShowOnTopLevel with a closed window. Avalonia does not let a closed window be shown again and throws, and that exception surfaces from the dispatcher, far from the code that asked for the dialog.

There is an earlier variant too. If the view model requests a close after the listener is attached but before the posted turn runs, OnDialogClosed comes first and OnDialogOpened follows, on a dialog whose caller already has an answer. For that case I want the whole opening skipped, not only the show, because handing parameters to a finished view model could start work that nothing will ever stop.

The second fault sits in finalResult. The subscription stores the requested result before it calls host.Close(), and when CanCloseDialog says no, the Closing handler only sets e.Cancel. Take a view model that requests a close with OK while a field is still invalid. The close is refused, the user gives up and presses the close button, by which time CanCloseDialog allows it. Today finalResult is still OK, so the `??=` fallback does nothing and the caller acts on a confirmation that never took effect. With the new lines the refusal sets finalResult back to null, the second close finds nothing recorded, and the caller gets Cancel.

For the first fault I use a local flag set in the Closed handler and read twice in the posted callback, before and after OnDialogOpened. Testing finalResult instead would look cheaper, but it is set when a close is requested, not when it goes through, and for a window closed without any request it is filled only by the `??=` fallback in the Closed handler. Holding requests back until the window is visible would make a dialog flash up only to vanish. Letting the close happen at once and leaving out what remains keeps one route to the callback, the Closed handler.

For the second fault I clear the result in the Closing handler, because that is where the refusal is known. I test e.Cancel after the view model has been asked, not just the answer of CanCloseDialog, so a host window whose own handler has already cancelled the close counts as a refusal as well. Clearing it after host.Close() returns would rest on Closed always being raised before that call comes back, which I would rather not build into the reported result. The flag does lean on that order for a close made inside OnDialogOpened, so it should be checked on each desktop platform.

A request that is refused before the window appears needs nothing extra. The flag stays false, the result is dropped, and the dialog opens and shows as usual. An accepted request still reports exactly what was asked for. The comments that describe a refused result as kept, and Cancel as the answer only when there was no request, have to change with the behaviour.

Tests should pin down four cases: a close requested inside OnDialogOpened gives one callback with the requested result and no exception; a close before the posted turn never reaches OnDialogOpened; a refused OK followed by a plain close reports Cancel; and a refused OK followed by an accepted request reports the second result.

@@ -4,7 +4,8 @@
  * types, and to host window types, in static tables, so every service instance shares them.
  * ShowDialogCore resolves both types from the container, sets the view model as DataContext, wires
  * the close listener and the window's Closing and Closed events, and then posts the open call and
- * the show to the UI thread. The caller receives the result only through the callback, after the
+ * the show to the UI thread. A dialog that closes before it is opened or shown skips whichever of
+ * those steps are still ahead. The caller receives the result only through the callback, after the
  * window has closed.
  */
 using Avalonia;
@@ -89,11 +90,14 @@
             view.DataContext = vm;
             host.Content = view;
 
-            // Captured by both closures: it is set when the view model requests a close and read
-            // once the window has closed.
+            // Captured by the closures below: it is set when the view model requests a close,
+            // dropped again when that close is refused, and read once the window has closed.
             IDialogResult? finalResult = null;
+            // Set once the window has closed. That can happen before the posted opening runs or
+            // while OnDialogOpened is still running, and a closed window cannot be shown again.
+            var closed = false;
             // A close request only asks the window to close, so CanCloseDialog can still veto it;
-            // the requested result stays recorded even then and is what a later close reports.
+            // the result of a vetoed request is not what a later close reports.
             vm.RequestClose.Subscribe(result => { finalResult = result; host.Close(); });
 
             host.Closing += (_, e) =>
@@ -101,6 +105,10 @@
                 // Runs on every close attempt, whether the user closes the window or the view
                 // model requests it.
                 if (!vm.CanCloseDialog()) e.Cancel = true;
+
+                // The dialog stays open, so the result that came with this attempt never took
+                // effect. A cancel already set by the host window's own handler counts as well.
+                if (e.Cancel) finalResult = null;
             };
 
             // Unsubscribing first makes later Invoke calls on the listener do nothing; an
@@ -108,9 +116,10 @@
             host.Closed += (_, _) =>
             {
                 vm.RequestClose.Unsubscribe();
+                closed = true;
                 try { vm.OnDialogClosed(); } catch { }
                 // A window closed without a request, for example by its close button, reports
-                // Cancel.
+                // Cancel, also when an earlier request was refused.
                 finalResult ??= new DialogResult(ButtonResult.Cancel);
                 callback?.Invoke(finalResult);
             };
@@ -120,7 +129,16 @@
             // appears.
             Dispatcher.UIThread.Post(() =>
             {
+                // Closed before this turn came: the callback already has its result, so the view
+                // model must not be opened after its OnDialogClosed.
+                if (closed) return;
+
                 vm.OnDialogOpened(parameters);
+
+                // The view model may have closed the dialog from OnDialogOpened, for example
+                // because it cannot work with the parameters; there is nothing left to show then.
+                if (closed) return;
+
                 ShowOnTopLevel(host, modal);
             });
         }
